Each recent-items record for a selectable field is kept forever. Every distinct item ever picked adds another record, and nothing trims the list or lets anyone take an entry back out. When a record already exists, picking the item again updates only its timestamp and job context. A renamed or re-parented item keeps its old name and hierarchy in the recent list. We want the recent list for each entity type to stay bounded and configurable, with the newest selections kept. Re-selecting an item should refresh what is shown for it. Screens should be able to remove one recent entry or clear a field's recents.

The recent list behind a selectable field comes from two protected members. GetRecentItems builds a lazy query over the stored RecentItem records whose EntityTypeAbbr equals the field's EntityType, newest first. AddOrUpdateRecentItem writes to that store every time something is selected. It looks for a record with the same EntityTypeAbbr and Code. If it finds one, it stamps System.DateTime.Now and appends the current JobContext unless it is already there. If not, it builds a new RecentItem by copying Code, DisplayName, HierarchyName, HierarchyKey, IsFolder, IsSelectable, IsCaptured and EntityTypeAbbr from the selected item, adds the JobContext, and calls Realm.Add. Each branch runs in its own write transaction and rolls back silently on any exception.

I see two weaknesses. First, nothing ever removes a record. Each new code picked for an entity type adds one row, and that row stays in the database for good. GetRecentItems hands back all of them, so whatever renders recents has to sort and page an ever-growing set. The store keeps growing with every distinct pick over the life of the install. Second, the existing-record branch changes only Timestamp and JobContexts. The descriptive fields are copied once, on first selection, and never again. If an item's DisplayName or HierarchyName changes on the server, or it moves in the hierarchy, or its IsSelectable or IsCaptured flags flip, the recent record keeps showing the old data even after the user picks the item again from a fresh list.

Here is a concrete case. Say a field with EntityType "SITE" already has 50 recent records, and the user picks a site with code "S77" that has never been chosen. Today the else branch adds a 51st record and GetRecentItems yields 51 rows. After the change, with the default cap of 50, the record for S77 is added. Then the oldest SITE record by Timestamp is removed in the same transaction, and the query yields 50 rows with S77 first. In a second case, a record exists for "S01" with DisplayName "Main Yard", and the site has since been renamed "North Yard". Picking it again today leaves DisplayName as "Main Yard" and moves only the timestamp. After the change the record reads "North Yard", and its HierarchyName, HierarchyKey and flags match the item just selected.

For the cap I want a public constant next to the existing c_MaxTypeaheadItemCount as the default. I also want a settable MaxRecentItemCount property on the field, so a screen with a busier or quieter picker can tune it without subclassing. I choose to let a value of zero or less mean "keep everything". That gives an explicit way out of pruning and avoids a surprising meaning for zero, which would otherwise wipe the list on every pick, even the item just chosen.

The pruning belongs inside the write transaction that records the selection, just before Commit, in both branches. That way the insert or update and the trim succeed or roll back together, and the existing catch-and-rollback handling covers pruning as well. Realm queries inside a write transaction see the object just added, and that object carries the newest timestamp. The item the user just picked is therefore always among the kept ones. I prune by the selected item's EntityTypeAbbr rather than the field's EntityType, because that is the key the record was written under. The two are probably equal in practice, but the value that was actually written is the right one to trim against.

To find the surplus I query the records of that type ordered by Timestamp descending, then materialise them and skip MaxRecentItemCount in memory. Realm's LINQ provider does not reliably translate Skip, so doing it over objects is safer. The set is small by construction because it gets trimmed on each write. I collect the surplus into a list before removing anything, so I never change the live result set while iterating over it.

For the refresh, the existing branch copies DisplayName, HierarchyName, HierarchyKey, IsFolder, IsSelectable and IsCaptured from the selected item. I leave Code and EntityTypeAbbr alone. They are the lookup key and already match, and assigning to them on a managed object could fault if either is a primary key. The else branch already copies the full set, so it needs only the prune call. I choose not to merge the two branches into one transaction. A merge would touch every line of the method without changing what it does, and the two-branch shape is easy to read as it stands.

Removing entries is the other half of the request. I plan a public RemoveRecentItem that takes an item code and deletes the matching record for the field's EntityType. It returns true only when something was actually removed and committed. I also plan a public ClearRecentItems that drops every recent record of the field's EntityType. Both scope by EntityType, the same way GetRecentItems filters, so a field can only remove the entries it would show. Both copy EntityType into a local before building the query. Both use Realm.RemoveRange on the filtered query inside a write transaction, and both follow the file's pattern of rolling back on any exception instead of throwing. RemoveRecentItem checks Any first, so asking to remove a code that is not there returns false without opening a transaction.

These are the changes a caller will notice. Recents are now capped at 50 per entity type by default. Re-selecting an item updates its stored display data. There are two new public methods and one new public property. GetRecentItems keeps its signature, filter and ordering, so subclasses that build on it still compile and get the same shape of query, just over fewer rows. ResetValue, SelectItem and the picker event are unaffected. The PickerSelectedEventArgs Field property and the GetCustomSuggestItems delegate, which take or expose this class, need nothing new from it.

On edge cases: a JobContext of null is still appended as before, because I am not changing how job contexts are handled. If several records share one timestamp at the cut-off, which one survives is left to the ordering. That is acceptable for a recency list. Lowering MaxRecentItemCount at runtime trims the list on the next recorded selection, not immediately, and I will say so in the property's summary. A failure during pruning rolls back the selection update too. That matches how the method already treats any failure in the transaction, and a comment in its catch block already warns that callers cannot tell whether the list changed.

I also need to correct the AddOrUpdateRecentItem summary. It currently says a match gets only a fresh timestamp and the JobContext, which will no longer be true. The new summary must mention the refreshed fields and the trim to MaxRecentItemCount.

A test should pin down several things. With the cap set to 3, recording five distinct codes of one type leaves exactly the last three, newest first. Recording a new code never evicts that code itself. Re-selecting an existing code with a changed DisplayName updates the stored name and does not add a second record. A cap of 0 keeps every record. Records of a different EntityTypeAbbr are untouched by pruning. RemoveRecentItem returns true and deletes only the matching record, and returns false for an unknown code. ClearRecentItems empties one type while leaving others intact.

@@ -11,6 +11,7 @@
     public abstract class SelectableEntityPresentationField : BasePresentationField
     {
         public const int c_MaxTypeaheadItemCount = 15;
+        public const int c_MaxRecentItemCount = 50;
         protected readonly RealmConfigurationBase m_RealmConfiguration;
 
         public string JobContext { get; set; }
@@ -21,6 +22,11 @@
         public ShowBarcode ShowBarcode { get; set; } = ShowBarcode.OnFocus;
         public bool IsOpen { get; set; }
         /// <summary>
+        /// Number of recent items kept per entity type. Older ones are removed the next time a
+        /// selection is recorded. Zero or less keeps every recent item.
+        /// </summary>
+        public int MaxRecentItemCount { get; set; } = c_MaxRecentItemCount;
+        /// <summary>
         /// Built from Label on each read. For example, Label "Site" gives "No Site".
         /// </summary>
         public string NoValueDisplay
@@ -99,8 +105,10 @@
                                .OrderByDescending(i => i.Timestamp);
         }
         /// <summary>
-        /// Recent items are keyed by EntityTypeAbbr plus Code. A match gets a fresh timestamp and
-        /// this JobContext, added once. Otherwise a new record copies the selected item's fields.
+        /// Recent items are keyed by EntityTypeAbbr plus Code. A match gets a fresh timestamp, the
+        /// selected item's current fields and this JobContext, added once. Otherwise a new record
+        /// copies the selected item's fields. Afterwards only the newest MaxRecentItemCount records
+        /// of that entity type are kept.
         /// </summary>
         protected void AddOrUpdateRecentItem(ISelectableEntity _SelectedItem)
         {
@@ -117,12 +125,21 @@
                     {
                         var RecentItem = ExistingItems.First();
                         RecentItem.Timestamp = System.DateTime.Now;
+                        // Refreshes what is shown for the item. Code and EntityTypeAbbr are the key
+                        // and already match, so they are left alone.
+                        RecentItem.DisplayName = _SelectedItem.DisplayName;
+                        RecentItem.HierarchyName = _SelectedItem.HierarchyName;
+                        RecentItem.HierarchyKey = _SelectedItem.HierarchyKey;
+                        RecentItem.IsFolder = _SelectedItem.IsFolder;
+                        RecentItem.IsSelectable = _SelectedItem.IsSelectable;
+                        RecentItem.IsCaptured = _SelectedItem.IsCaptured;
                         // Keeps JobContexts free of duplicates when the same item is picked again
                         // in one job.
                         if (!RecentItem.JobContexts.Contains(JobContext))
                         {
                             RecentItem.JobContexts.Add(JobContext);
                         }
+                        PruneRecentItems(Realm, _SelectedItem.EntityTypeAbbr);
                         Transaction.Commit();
                     }
                     catch (System.Exception)
@@ -152,12 +169,92 @@
                         // A new record starts with exactly one job context, the current one.
                         recentItem.JobContexts.Add(JobContext);
                         Realm.Add(recentItem, false);
+                        PruneRecentItems(Realm, _SelectedItem.EntityTypeAbbr);
                         Transaction.Commit();
                     }
                     catch (System.Exception)
                     {
                         Transaction.Rollback();
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes records of the given entity type beyond the newest MaxRecentItemCount. Must run
+        /// inside a write transaction. Does nothing when MaxRecentItemCount is zero or less.
+        /// </summary>
+        private void PruneRecentItems(Realms.Realm _Realm, string _EntityTypeAbbr)
+        {
+            if (MaxRecentItemCount <= 0)
+            {
+                return;
+            }
+
+            var SurplusItems = _Realm.All<BRARENEX.MobileBase.Model.RecentItem>()
+                                     .Where(e => e.EntityTypeAbbr == _EntityTypeAbbr)
+                                     .OrderByDescending(e => e.Timestamp)
+                                     .ToList()
+                                     .Skip(MaxRecentItemCount)
+                                     .ToList();
+
+            foreach (var SurplusItem in SurplusItems)
+            {
+                _Realm.Remove(SurplusItem);
+            }
+        }
+        /// <summary>
+        /// Removes the recent record of this field's EntityType with the given code. Returns true
+        /// when a record was removed.
+        /// </summary>
+        public bool RemoveRecentItem(string _ItemCode)
+        {
+            var Realm = Realms.Realm.GetInstance(m_RealmConfiguration);
+            string EntityTypeAbbr = EntityType;
+
+            var MatchingItems = Realm.All<BRARENEX.MobileBase.Model.RecentItem>()
+                                     .Where(e => e.EntityTypeAbbr == EntityTypeAbbr && e.Code == _ItemCode);
+
+            if (!MatchingItems.Any())
+            {
+                return false;
+            }
+
+            using (Transaction Transaction = Realm.BeginWrite())
+            {
+                try
+                {
+                    Realm.RemoveRange(MatchingItems);
+                    Transaction.Commit();
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    Transaction.Rollback();
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every recent record of this field's EntityType.
+        /// </summary>
+        public void ClearRecentItems()
+        {
+            var Realm = Realms.Realm.GetInstance(m_RealmConfiguration);
+            string EntityTypeAbbr = EntityType;
+
+            var Items = Realm.All<BRARENEX.MobileBase.Model.RecentItem>()
+                             .Where(e => e.EntityTypeAbbr == EntityTypeAbbr);
+
+            using (Transaction Transaction = Realm.BeginWrite())
+            {
+                try
+                {
+                    Realm.RemoveRange(Items);
+                    Transaction.Commit();
+                }
+                catch (System.Exception)
+                {
+                    Transaction.Rollback();
                 }
             }
         }
